When shared parameters on a DirectShape are migrated, every source parameter found on the shape is deleted, even if its value never reached a target. If the shape lacks the matching new parameter, or the new one refuses the value, the old value is lost without a sign.

Callers need a way to ask, per call, that such source parameters stay on the shape, for plain migration, conversion to length text and rollback alike. Sources that hold no value may still go. Callers that do not ask for this must get exactly what they get today.

Both private UpdateParameters overloads walk two aligned lists and do two things per pair. First, if the old parameter exists, its id goes into oldParametersIds. Then, if both sides exist and the old one has a value, the value is written to the new one. After the loop the whole id list goes to document.Delete. The first step never looks at the outcome of the second, and the comment in the text overload says so outright: every old parameter found is deleted.

That is right for a migration where the targets are known to be bound, and wrong where one is missing. There are two visible ways to lose a value. The new parameter may be null, so the copy is skipped while the id is already collected. Or the new parameter exists but Set returns false, and that result is thrown away. In both cases the source goes, and nothing tells the caller that its content went with it.

A third way is quieter. The text overload reads with AsString and the length overload reads with AsDouble, and neither checks how the source is stored. A number read through AsString gives no text, and a text read through AsDouble probably gives zero. The write may then succeed formally while the real value stays behind in the source. If I am going to decide whether a value got across, I have to count these as not carried too.

I make this an option rather than a new default. The method name RemoveParameters promises removal, and existing updaters probably rely on the old parameters being gone afterwards. So the three public methods each gain an optional trailing bool, keepUncarried, which defaults to false. Existing call sites still compile from source as written. An assembly built separately against the old signatures would need a rebuild, which I take to be acceptable because the updaters probably build together with this class.

The alternative that suggests itself is to move the id collection inside the block that copies. It is shorter, but it changes the result for everybody, and it would also leave behind old parameters that hold no value at all. Those have nothing worth saving, and keeping them would only clutter the shape. Throwing on a missing target is no better, since one absent parameter would then stop the whole migration instead of sparing the one value at risk.

So the loop has to know the outcome before it collects the id. I copy first, record the outcome in a local called carried, and only then decide about deletion. The decision itself is the same for text and for lengths, so it goes into one small helper, CanDelete, which answers yes if the option is off, or the value was carried, or the source has no value. Having the rule once keeps the two overloads from drifting apart.

Take a text source holding "Oak" on a shape that lacks the matching new parameter. Under the present lines the id is added, the copy condition fails because newParameter is null, and Delete removes the source along with "Oak". Under the new lines carried stays false. With keepUncarried false, CanDelete still returns true and the result is the same as now. With it true, the option is on, nothing was carried and HasValue is true, so CanDelete returns false and "Oak" stays where it is.

Now take a length source stored as the double 1.5 with a target that accepts text. Today the id is collected, the formatted length is written and the source is deleted. Afterwards Set returns true and the storage type is Double, so carried is true and the source is deleted whether or not the option is on. If that same target refuses the text and Set returns false, today's lines still delete the 1.5, while the option now keeps it.

Default behaviour needs care because I swap the order of the two steps. The ids still enter the list in loop order, the writes still happen in the same order, and Delete still runs once at the end. If Set throws, for instance on a read-only target, the exception leaves the method before Delete, just as it does now, and the option does not catch it. With everything kept, Delete receives an empty list, which already happens today when the shape carries none of the old parameters.

For a source of the wrong storage type the write is still attempted even with the option on, so the target may end up with a meaningless zero length beside the kept source. I leave that alone, because the option concerns what gets deleted, not what gets written. Rollback needs no rule of its own: it passes the lists swapped, so with the option on it is the value-GUID parameters that are spared. One limit remains: the ids probably refer to parameter definitions shared across the document, so the option guards only the values on the shape it is called for.

A test should pin the default first: a source with a value and no target is deleted. With the option on, it should check that this source survives with its value, that a carried source goes, that an empty source goes, and that a number passed through the text path is kept. The same set is worth running through the length path, with a text source as the mismatched case, and once through rollback to confirm which side is spared. These need a real document with an open transaction, so they probably belong with whatever in-host tests exist.

@@ -6,6 +6,9 @@
  * so values flow from the value GUIDs back to the key GUIDs. One overload copies text as it is;
  * the other reads a number and writes it as a formatted length. Both modify the document, so the
  * caller must have a transaction open.
+ *
+ * By default every source parameter found is deleted, whether or not its value reached a target.
+ * With keepUncarried set, a source whose value did not get across stays on the shape.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Maths.Extensions;
@@ -22,37 +25,54 @@
 {
     public static class CompatibilityUtils
     {
-        public static void RemoveParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters)
+        /// <summary>
+        /// Copies text from the key-GUID parameters to the value-GUID parameters and deletes the
+        /// key-GUID ones.
+        /// </summary>
+        /// <param name="keepUncarried">
+        /// True to leave a key-GUID parameter in place when it has a value that could not be copied.
+        /// </param>
+        public static void RemoveParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters, bool keepUncarried = false)
         {
             Document doc = directShape.Document;
             // get_Parameter yields null for a GUID the shape does not carry. The two lists stay
             // aligned, so index i in both refers to the same dictionary entry.
             List<Parameter> oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
             List<Parameter> newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
-            UpdateParameters(doc, oldParameters, newParameters);
+            UpdateParameters(doc, oldParameters, newParameters, keepUncarried);
         }
 
-        public static void UpdateToLengthParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters, LengthUnits lengthUnits)
+        /// <summary>
+        /// Writes the numbers of the key-GUID parameters to the value-GUID parameters as formatted
+        /// lengths and deletes the key-GUID ones.
+        /// </summary>
+        /// <param name="keepUncarried">
+        /// True to leave a key-GUID parameter in place when it has a value that could not be converted.
+        /// </param>
+        public static void UpdateToLengthParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters, LengthUnits lengthUnits, bool keepUncarried = false)
         {
             Document doc = directShape.Document;
             List<Parameter> oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
             List<Parameter> newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
-            UpdateParameters(doc, oldParameters, newParameters, lengthUnits);
+            UpdateParameters(doc, oldParameters, newParameters, lengthUnits, keepUncarried);
         }
 
         /// <summary>
         /// Uses the same lists as the other methods but passes them in reverse, so the value-GUID
         /// parameters are the ones read from and deleted.
         /// </summary>
-        public static void RollbackParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters)
+        /// <param name="keepUncarried">
+        /// True to leave a value-GUID parameter in place when it has a value that could not be copied back.
+        /// </param>
+        public static void RollbackParameters(this DirectShape directShape, Dictionary<Guid, Guid> parameters, bool keepUncarried = false)
         {
             Document doc = directShape.Document;
             List<Parameter> oldParameters = parameters.Select(p => directShape.get_Parameter(p.Key)).ToList();
             List<Parameter> newParameters = parameters.Select(p => directShape.get_Parameter(p.Value)).ToList();
-            UpdateParameters(doc, newParameters, oldParameters);
+            UpdateParameters(doc, newParameters, oldParameters, keepUncarried);
         }
 
-        private static void UpdateParameters(Document document, List<Parameter> oldParameters, List<Parameter> newParameters)
+        private static void UpdateParameters(Document document, List<Parameter> oldParameters, List<Parameter> newParameters, bool keepUncarried)
         {
             // Both lists come from the same dictionary, so their counts match. In practice this
             // returns early only for an empty dictionary, leaving the document untouched.
@@ -65,23 +85,24 @@
             {
                 Parameter newParameter = newParameters.ElementAtOrDefault(i);
                 Parameter oldParameter = oldParameters.ElementAtOrDefault(i);
-                if (oldParameter != null)
-                {
-                    // An old parameter's id is collected even when its new counterpart is missing
-                    // or it holds no value, so every old parameter found is deleted.
-                    oldParametersIds.Add(oldParameter.Id);
-                }
+                bool carried = false;
                 if (oldParameter != null && newParameter != null && oldParameter.HasValue)
                 {
                     // Only parameters that have a value are copied, and the copy goes through
-                    // AsString, so the target receives the source's string form.
-                    newParameter.Set(oldParameter.AsString());
+                    // AsString, so the target receives the source's string form. A source that is
+                    // not stored as text has no such form and never counts as carried.
+                    bool written = newParameter.Set(oldParameter.AsString());
+                    carried = written && oldParameter.StorageType == StorageType.String;
+                }
+                if (oldParameter != null && CanDelete(oldParameter, carried, keepUncarried))
+                {
+                    oldParametersIds.Add(oldParameter.Id);
                 }
             }
             document.Delete(oldParametersIds);
         }
 
-        private static void UpdateParameters(Document document, List<Parameter> oldParameters, List<Parameter> newParameters, LengthUnits lengthUnits)
+        private static void UpdateParameters(Document document, List<Parameter> oldParameters, List<Parameter> newParameters, LengthUnits lengthUnits, bool keepUncarried)
         {
             if (newParameters.IsNullOrEmpty() || oldParameters.IsNullOrEmpty() || oldParameters?.Count != newParameters?.Count)
             {
@@ -92,10 +113,7 @@
             {
                 Parameter newParameter = newParameters.ElementAtOrDefault(i);
                 Parameter oldParameter = oldParameters.ElementAtOrDefault(i);
-                if (oldParameter != null)
-                {
-                    oldParametersIds.Add(oldParameter.Id);
-                }
+                bool carried = false;
                 if (oldParameter != null && newParameter != null && oldParameter.HasValue)
                 {
                     // The stored double goes into Length unchanged, and Format renders it in
@@ -103,10 +121,23 @@
                     // length as fractional-inch text.
                     var newLength = new Length(oldParameter.AsDouble());
                     string lengthFormated = newLength.Format(lengthUnits);
-                    newParameter.Set(lengthFormated);
+                    // Only a source stored as a double has a number to carry.
+                    bool written = newParameter.Set(lengthFormated);
+                    carried = written && oldParameter.StorageType == StorageType.Double;
+                }
+                if (oldParameter != null && CanDelete(oldParameter, carried, keepUncarried))
+                {
+                    oldParametersIds.Add(oldParameter.Id);
                 }
             }
             document.Delete(oldParametersIds);
         }
+
+        private static bool CanDelete(Parameter oldParameter, bool carried, bool keepUncarried)
+        {
+            // Without keepUncarried every old parameter found goes, even when its value was not
+            // carried. With it, only those go that were carried or have no value to lose.
+            return !keepUncarried || carried || !oldParameter.HasValue;
+        }
     }
 }
